A level snapshot taken mid-session ignores what the current day, week and month have already done to older levels. Yesterday's high still reads as unbroken after today has traded through it. Callers should be able to ask, per snapshot, for the unfinished candles to count towards a level's breaks and touches and the allowed limits. Snapshots that do not ask must stay exactly as they are.

Snapshot copies BodyBreakthroughs and WickTouches straight from the cached candidate, and derives the status from those two numbers. In that loop the active day contributes only its close, through the range check and the distance. Whatever the day has already done to a level therefore never reaches the reported counts. That is reasonable for a stable, history-only view, but misleading for someone who wants to know whether a level is still fresh right now.

Take a previous day with high 4100 and close 4090, and an active day with open 4092, high 4110, low 4085 and close 4095. If the candidate at 4100 has zero counts, it comes out as Unbroken with 0 and 0. With the unfinished candles counted, Hit sees that 4100 is neither between 4092 and 4095 nor crossed from 4090 to 4095, but does lie between 4085 and 4110. That is a wick touch, so the level becomes BrokenOnce with 0 and 1. If AllowedWickTouches is 0, it is left out altogether.

Testing the active day alone against every level would be wrong for the longer periods. Suppose last week closes at 4150 with a high of 4200, Monday reaches 4215 and closes at 4180, and Tuesday has only reached 4190. Tuesday never touches 4200, yet the running week has. So each period needs its own running candle: open from its first day, extremes over all its days so far, close from the active day, and the close before the period began as the previous close. Walking back from the newest completed day until the period start gives all of that and visits few days. On the first day of a week the walk takes no days in, and the active day is the whole candle. With no earlier day at all, the candle's open stands in for the previous close.

I do this work on every call instead of putting it in the cached candidates, because the active day grows with each bar and would force a rebuild each time. Counting one more candle can only raise the counts, so filtering the cached list again is enough, provided the cache already holds every candidate within the limits, which it probably does. The choice belongs to the individual request, as an optional argument that is off by default. Existing callers pass only the options, including the replay that takes a snapshot for its frames, so their results do not move.

Tests should pin both examples, the drop when a limit is exceeded, and an identical result when the argument is omitted. A level the running candle has not reached must keep its counts, and so must one that exactly equals the running high, since the wick comparison is strict. A useful consistency check is that the daily counts on a day's last bar, with the unfinished candles included, match those reported for the same levels once that day is complete.

@@ -117,7 +117,11 @@
     public void OnBarClosed(Bar bar, TradingSession session, int segment, long accumulatedAdjustmentTicks) =>
         AddClosedBar(bar, session, segment, accumulatedAdjustmentTicks);
 
-    public LevelSnapshot Snapshot(LevelOptions options)
+    /// <summary>
+    /// With countUnfinished, the running day, week and month also count as a later candle for the
+    /// levels of their own period, so a level can be touched or dropped before the period ends.
+    /// </summary>
+    public LevelSnapshot Snapshot(LevelOptions options, bool countUnfinished = false)
     {
         options.Validate();
         if (_activeDay is not { } active || _lastBarMs is not { } asOfBarMs) throw new InvalidOperationException("No closed bar is available for levels");
@@ -135,11 +139,25 @@
             _cachedOptions = options;
         }
         var close = active.Close;
+        // Unfinished candles grow with every bar, so they are applied here and never cached.
+        var unfinished = new Dictionary<LevelPeriod, (PeriodCandle Candle, int PreviousClose)>();
+        if (countUnfinished)
+        {
+            unfinished[LevelPeriod.Daily] = Unfinished(_completedDays, active, active.Date);
+            unfinished[LevelPeriod.Weekly] = Unfinished(_completedDays, active, WeekStart(active.Date));
+            unfinished[LevelPeriod.Monthly] = Unfinished(_completedDays, active, MonthStart(active.Date));
+        }
         var levels = new List<PriceLevel>();
         foreach (var c in _cachedCandidates)
         {
             if (!InRange(c.PriceTicks, close, options.SearchDepthPercent)) continue;
             int body = c.BodyBreakthroughs, wick = c.WickTouches;
+            if (unfinished.TryGetValue(c.Period, out var running))
+            {
+                var state = Hit(running.Candle, running.PreviousClose, c.PriceTicks);
+                if (state == Break.Body) body++; else if (state == Break.Wick) wick++;
+                if (body > options.AllowedBodyBreaks || wick > options.AllowedWickTouches) continue;
+            }
             // A level with no body breaks and no wick touches is Unbroken, and any allowed touch
             // makes it BrokenOnce.
             levels.Add(new(c.Period, c.Kind, c.PriceTicks, c.CandleDate, body == 0 && wick == 0 ? LevelBreakStatus.Unbroken : LevelBreakStatus.BrokenOnce, body, wick, Distance(c.PriceTicks, close), false, false));
@@ -229,6 +247,22 @@
         return candle.Low < level && level < candle.High ? Break.Wick : Break.None;
     }
     /// <summary>
+    /// Rolls the active day and the completed days since start into one candle, paired with the
+    /// last close before start, or with the candle's own open when there is no earlier day.
+    /// </summary>
+    private static (PeriodCandle Candle, int PreviousClose) Unfinished(IReadOnlyList<PeriodCandle> days, PeriodCandle active, DateOnly start)
+    {
+        int open = active.Open, high = active.High, low = active.Low;
+        int i = days.Count - 1;
+        for (; i >= 0 && days[i].Date >= start; i--)
+        {
+            open = days[i].Open;
+            high = Math.Max(high, days[i].High);
+            low = Math.Min(low, days[i].Low);
+        }
+        return (new PeriodCandle(start, open, high, low, active.Close), i >= 0 ? days[i].Close : open);
+    }
+    /// <summary>
     /// Open comes from each group's first day and close from its last, which relies on days being
     /// stored in date order.
     /// </summary>
